When one game result raises the player several levels, the level-up popup can only describe a single level-up. It has room for one level and one set of rewards. Calling it again for another level would leave any reward hidden once, even if a later level grants it. Players should see each level gained on its own page. Each page should show the level reached, its gold, coin and guts, and the guts rising from the value before that level to the value after it. The next button moves through the pages and closes the popup after the last one. The current single level-up call must keep working unchanged.

Right now the popup is built around exactly one level-up. `SetPlayerLevel` writes one level into "text_lv" using system text "390008". `SetAddParam` takes one set of rewards and, for each of gold, coin and guts, either parents the matching icon under "table" and writes its amount, or calls `Hide()` on it when the amount is zero or negative. `OnButtonDecided` disables the buttons and closes group 0, and `OnClosed` exits the task. So one press of the next button always ends the popup. The result screen creates the task, sets the level and calls `SetAddParam(f_addGuts, Work.serverSaveData.maxStamina, f_addGold, f_addCoin)` once.

The gap shows when a single result gives more than one level. The caller can sum the rewards and show only the final level, but then the player never sees what each level gave. It also cannot make the popup show a second level afterwards. The deeper problem is in `SetAddParam`. It hides icons it does not need, and nothing in this menu ever shows a hidden icon again. Say a first level gave gold and no coin, and a second gave coin. A second call would parent the coin icon and write its text, but the coin icon would stay hidden. So simply calling the existing methods twice is not safe, and the popup has no notion of more than one page anyway.

What I want is a queue of pages inside the popup. The caller passes the first level reached, per-level arrays of guts, gold and coin gains, and the final maximum stamina. That final value is the same one the caller passes today. The popup shows the first page. Each press of next either shows the following page or, on the last page, closes as it does today. I will call the new entry point `SetLevelups`, because the caller has to use it by name. `SetPlayerLevel` and `SetAddParam` stay public with the same signatures and the same effect for a single call, so the existing caller is untouched.

The guts text needs care. Today it is built as `(maxStamina - addStamina) + "→" + maxStamina`. This assumes `maxStamina` is the value after the gain. For a run of pages, each page needs the maximum reached at its own level, but the caller only knows the final maximum. I will walk the pages backwards. The last page gets the final maximum. Each earlier page gets that value minus the guts gained on every later page. Only positive gains are subtracted, which matches the rule that a zero or negative amount means no visible gain.

Take `SetLevelups(5, {2, 3}, 30, {100, 0}, {0, 1})`. Walking backwards, page 1 is level 6 with maximum 30 and a gain of 3, so it shows "27→30". The running maximum drops to 27. Page 0 is level 5 with maximum 27 and a gain of 2, so it shows "25→27". Page 0 shows gold 100, hides coin and shows guts "25→27". After next, page 1 shows level 6, hides gold, shows coin 1 and guts "27→30". With the present lines none of this can happen. The caller gets one page, for example level 6 with whatever totals it adds up, and the button closes at once.

For the hidden-icon problem, I considered reusing the three icons and un-hiding them. No call that un-hides a `MenuSprite` is used anywhere in this menu, and I do not want to rely on one. What the menu does use is `graphic.AddMenuSprite` plus `SetData`. Freshly created icons are visible until something hides them; `SetAddParam` already depends on this, since it never shows an icon before using it. So when `SetAddParam` runs a second time, I hide the current three icons and create a fresh set. I move the creation loop out of `Init` into a helper that returns the new array, so `Init` and the rebuild share it and keep the `ICON_` index order. A flag records whether the icons have already been used by a `SetAddParam` call. The very first call, which is all the existing caller ever makes, therefore behaves exactly as today.

Putting the rebuild inside `SetAddParam`, rather than only in the paging code, also fixes a caller that calls `SetAddParam` twice directly. It also covers `SetLevelups` being called after `SetAddParam`, or being called twice. Every page change goes through `SetAddParam`, so there is one place that decides whether the icons are fresh.

The old icons stay parented under "table" but hidden. The new ones are parented after them, so among the visible icons the order is still gold, coin, guts, as the doc comment promises. The layout probably skips inactive children the way most grid layouts do, but that still has to be checked on the prefab. Each page change leaves three hidden sprites behind. For the handful of levels one result can give, that cost is small, and it avoids touching any API the menu does not already use.

In `OnButtonDecided` I keep disabling the buttons first. Then, if another page follows, I advance `f_pageIndex`, show that page and enable the buttons again, without closing. Only when no page follows does it call `Close(0)`. The comment about why the buttons are disabled first has to mention skipping a page as well as a second close. `HasNextPage` returns false whenever `f_pages` is null, which is the state for the single level-up path. So the old flow, one press then close, is unchanged.

The tutorial check in `OnOpened` runs once, when the popup opens, so it only affects the first page. Later pages are reached by the player pressing next, after the tutorial has already re-enabled the buttons through `OnTutorialPageEnded`. Enabling the buttons directly after a page swap is therefore correct. I will note in the comment that the check covers the first page only.

There are a few edge cases. The three arrays could differ in length. I take the shortest length with `Mathf.Min`, which `UnityEngine` already provides, so a mismatch drops trailing pages instead of throwing. If that length is zero, I leave `f_pages` null and show nothing new, so the popup behaves like the single-page version with whatever was set before. `SetLevelups` resets `f_pageIndex` to zero each time. Levels are numbered `firstLevel + i`, and the doc comment states that `firstLevel` is the level reached on the first page, not the level before it.

The page data lives in a small private nested class with the level, the three gains and the per-page maximum stamina. That is clearer than five parallel arrays kept in step by index, and it stays private, so nothing outside the menu depends on it.

A test should pin down a few things. The example above should give the backward-computed guts texts "25→27" then "27→30". A page following one that hid a reward should show that reward again when it has a positive amount. The next button should close only after the last page. A single `SetPlayerLevel` plus `SetAddParam` sequence should still produce one page, with the same texts as today, and close on the first press. A negative guts gain on a later page should neither show an icon nor shift the maximum of earlier pages.

@@ -35,6 +35,19 @@
 			"MenuPrefabs/game_result/item_icon_result_3gold",
 		};
 
+		/// <summary>
+		/// Contents of one level-up page: the level reached and the rewards gained on reaching it.
+		/// maxStamina is the maximum stamina at that level, after its own gain.
+		/// </summary>
+		private class LevelupPage
+		{
+			public int level;
+			public int addStamina;
+			public int maxStamina;
+			public int addGold;
+			public int addCoin;
+		}
+
 
 		//-----------------------------------
 		// Variable.
@@ -44,6 +57,15 @@
 		private const int MENU_UI = 0;
 
 		private MenuSprite[] f_iconSprites;
+
+		/// <summary>True once SetAddParam has parented or hidden the current icons.</summary>
+		private bool f_iconsUsed;
+
+		/// <summary>Pages queued by SetLevelups; null when the popup shows a single level-up.</summary>
+		private LevelupPage[] f_pages;
+
+		/// <summary>Index of the page on screen within f_pages.</summary>
+		private int f_pageIndex;
 
 
 		/// <summary>
@@ -76,7 +98,7 @@
 		protected override void OnOpened(int groupNo)
 		{
 			// While tutorial 1 is playable, the buttons stay disabled until OnTutorialPageEnded
-			// enables them again.
+			// enables them again. This runs only when the popup opens, so it covers the first page.
 			if ( Work.serverSaveData.IsPlayableTutorialID(1) ) {
 				DisableButton(-1);
 				SetTutorialID(1, 18, 1);
@@ -99,8 +121,15 @@
 		/// </summary>
 		protected override void OnButtonDecided(string buttonName, int spriteIndex)
 		{
-			// Disabled first so that a second press cannot start another close.
+			// Disabled first so that a second press cannot skip a page or start another close.
 			DisableButton(-1);
+			if (HasNextPage()) {
+				// Later pages keep the popup open and only swap its contents.
+				f_pageIndex++;
+				ShowPage(f_pageIndex);
+				EnableButton(-1);
+				return;
+			}
 			Close(0);
 		}
 
@@ -114,14 +143,37 @@
 
 		private void Init()
 		{
-			// Creates one sprite per icon file, in array order, so f_iconSprites[i] matches the
-			// ICON_ constants.
+			f_iconSprites = CreateIconSprites();
+			f_iconsUsed = false;
+		}
+
+		/// <summary>
+		/// Creates one sprite per icon file, in array order, so the result matches the ICON_
+		/// constants.
+		/// </summary>
+		private MenuSprite[] CreateIconSprites()
+		{
 			int num = IconFileNames.Length;
-			f_iconSprites = new MenuSprite[num];
+			MenuSprite[] sprites = new MenuSprite[num];
 			for (int i = 0; i < num; i++) {
-				f_iconSprites[i] = graphic.AddMenuSprite(typeof(MenuSprite));
-				f_iconSprites[i].SetData(IconFileNames[i]);
-			}
+				sprites[i] = graphic.AddMenuSprite(typeof(MenuSprite));
+				sprites[i].SetData(IconFileNames[i]);
+			}
+			return sprites;
+		}
+
+		/// <summary>
+		/// Hides the icons already used and replaces them with fresh ones. Nothing in this menu
+		/// shows a hidden icon again, so reusing them would leave a reward missing whenever an
+		/// earlier call hid it.
+		/// </summary>
+		private void RebuildIconSprites()
+		{
+			for (int i = 0; i < f_iconSprites.Length; i++) {
+				f_iconSprites[i].Hide();
+			}
+			f_iconSprites = CreateIconSprites();
+			f_iconsUsed = false;
 		}
 
 		public void SetPlayerLevel(int level)
@@ -134,9 +186,15 @@
 		/// <summary>
 		/// A reward shows only when its amount is above zero; zero or negative hides its icon.
 		/// Icons are attached to "table" in the order gold, coin, guts.
+		/// Calling it again replaces the icons of the previous call, so every reward of the new
+		/// call can show.
 		/// </summary>
 		public void SetAddParam(int addStamina, int maxStamina, int addGold, int addCoin)
 		{
+			if (f_iconsUsed) {
+				RebuildIconSprites();
+			}
+			f_iconsUsed = true;
 			GameObject parts = f_menuSprites[0].GetParts("table");
 			if (addGold > 0) {
 				f_iconSprites[ICON_GOLD].SetParent(parts);
@@ -159,5 +217,50 @@
 				f_iconSprites[ICON_GUTS].Hide();
 			}
 		}
+
+		/// <summary>
+		/// Shows several level-ups as pages, one per level gained. firstLevel is the level reached
+		/// on the first page, and each array holds one gain per page. maxStamina is the maximum
+		/// stamina after the last page. The next button moves to the following page and closes the
+		/// popup after the last one. Pages beyond the shortest array are dropped.
+		/// </summary>
+		public void SetLevelups(int firstLevel, int[] addStamina, int maxStamina, int[] addGold, int[] addCoin)
+		{
+			int num = Mathf.Min(addStamina.Length, Mathf.Min(addGold.Length, addCoin.Length));
+			f_pageIndex = 0;
+			if (num <= 0) {
+				f_pages = null;
+				return;
+			}
+			f_pages = new LevelupPage[num];
+			// Walks backwards from the final maximum so that each page knows the maximum reached
+			// at its own level. Only positive gains are shown, so only they are taken off.
+			int pageMax = maxStamina;
+			for (int i = num - 1; i >= 0; i--) {
+				LevelupPage page = new LevelupPage();
+				page.level = firstLevel + i;
+				page.addStamina = addStamina[i];
+				page.maxStamina = pageMax;
+				page.addGold = addGold[i];
+				page.addCoin = addCoin[i];
+				f_pages[i] = page;
+				if (addStamina[i] > 0) {
+					pageMax -= addStamina[i];
+				}
+			}
+			ShowPage(0);
+		}
+
+		private void ShowPage(int index)
+		{
+			LevelupPage page = f_pages[index];
+			SetPlayerLevel(page.level);
+			SetAddParam(page.addStamina, page.maxStamina, page.addGold, page.addCoin);
+		}
+
+		private bool HasNextPage()
+		{
+			return f_pages != null && f_pageIndex < f_pages.Length - 1;
+		}
 	}
 }
